The notifications settings page is only right for the moment it is first filled. If push is turned on or off while the page exists, the topic rows keep the dimming they had before. If the page is filled again, one flip of the push switch asks for the toggle more than once, and rows hidden for a non-teacher never come back for a teacher. Student topics can then be saved from switches that were never loaded. The page should follow push state and the current profile, and filling it repeatedly should be safe, so users see and save their real settings.

The page treats its first fill as the only one. Populate is public and takes an animated flag, which only makes sense if it may run when the page is already on screen, yet several of its steps assume a fresh page. I want it to hold up when the push state or the profile changes after that first run.

The clearest gap is the dimming. The observer of ArePushFullyEnabledOrBeingEnabledOnProvider does one thing: it calls PushSwitch.SetValueSilent(enabled, false). The dimming is applied once, at the end of Populate, through FadeNotificationRows(PushSwitch.Value, animated). Since the switch is updated silently, nothing in that observer leads to a new fade when the native state moves later.

Take a page filled while push is off. Populate ends with FadeNotificationRows(false, false) and the topic rows are dimmed. The user turns push on and the observable passes true. Under the present lines PushSwitch.Value becomes true, but the rows keep the look chosen for false. With the new observer the same true sets the switch and then calls FadeNotificationRows(true, gameObject.activeInHierarchy), so the rows match the switch.

One could fade from the PushSwitch.OnValueChanged handler instead. I reject that because the handler only expresses a request, passed on through NativeInterop.TogglePushNotifications. The request can probably be refused or take a while, and push may also change without the switch being touched. The native observable is what the switch itself mirrors, so the rows should hang off the same source.

The second gap is the wiring. Each Populate call subscribes to the native state, to the switch and to IsProviderBeingToggled, and each subscription is tied to the component with AddTo(this). That releases them when the component is destroyed, but nothing releases them when Populate runs again. After two calls there are two listeners on PushSwitch.OnValueChanged, so a single flip calls TogglePushNotifications twice. As the name says toggle, the second call may well undo the first.

I keep the subscriptions of the latest run in a CompositeDisposable, which UniRx already provides, and clear it before wiring new ones. After two calls to Populate only the second set is alive, and one flip gives one TogglePushNotifications call. Every subscription still ends with AddTo(this), so the release on destruction works as it does today.

A simple flag that skips wiring after the first run would be shorter, but it costs something. These observables probably hand their current value to a new subscriber, and the read of PushSwitch.Value right after subscribing leans on that. Wiring afresh keeps each Populate call bringing the push switch up to date, whereas a flag would make later calls depend on whatever the switch last held.

That replay needs care now that the observer also fades. During subscription a replayed value would start a fade on its own, and then Populate would apply a second one with the caller's animated choice. On a first fill that should not animate, this could be a visible flicker. A local named subscribing keeps the observer to the switch alone until the wiring is done, and Populate then applies the fade exactly as it does now.

For later changes I animate only when gameObject.activeInHierarchy is true. A change that arrives while the page is hidden has nobody watching it, so the end state can be applied directly. If push flips twice in quick succession two animated fades may overlap; how FadeAnimations.DOFade settles that still has to be checked, but the last value received is the last one requested.

The third gap is the profile. The lesson reminder row is chosen only in Awake, and the student rows have a one-way branch: a non-teacher gets SetActive(false) on both parents, while the teacher branch fills the switches without ever showing the rows. If Populate runs first for a non-teacher and later for a teacher, the two student switches are filled inside parents that are still inactive. I move the lesson reminder decision into Populate, before the topic switches are filled, and let the student parents take SetActive(isTeacher), which works in both directions.

The two checks go through different managers: ProfileManager with Current.IsTeacher() for the lesson reminder row, and TeacherProfileManager with IsTeacher for the student rows. I leave that split alone, because I have no ground for saying they always agree. The conditions stay as they are; only the moment they are evaluated changes. Awake still reaches both, since it calls Populate(false).

Saving has a matching edge. OnNotificationTypeToggled decides by the current IsTeacher value, but the student switches are loaded only when Populate runs for a teacher. If the page was filled for a non-teacher and the profile has since become a teacher, saving any topic would read StudentActivitySwitch.Value and StudentAssignmentsSwitch.Value without their tags ever having been loaded. I record whether the student rows were last shown and, when that differs from the current profile, refresh them before reading. I do not refresh every time, because that would overwrite the choice a teacher has just made on one of those switches.

The tag names and the rule for non-teachers, who are always given student_assignments, stay untouched, since a server probably relies on them. Other code opens the page through TopMenuPage<NotificationsSettingsMenuPage>.Show(), and MenuPrefabs holds a field of this type; neither is affected, because no public member changes its name or signature. What a caller of Populate can notice is that rows may now reappear as well as disappear.

A test should pin four things. Emitting false and then true after Populate should leave the rows in the push-on state without another Populate call. Calling Populate twice and flipping the switch once should produce one toggle request. Filling as a non-teacher and then as a teacher should leave both student parents active with their switches matching the tags. Finally, changing to a teacher without refilling and then saving should write the student tags as they were stored, while a teacher who has just switched student_activity off on a filled page should have that choice kept.

@@ -1,9 +1,10 @@
 /*
  * Settings page that mirrors push state and per-topic notification tags into switches and writes
- * switch changes back. Awake picks which rows exist for the platform and profile. Populate then
- * wires the push switch to native observables and fills each topic switch from its tag without
- * raising change events. FadeNotificationRows dims the topic rows while push is off, and
- * OnNotificationTypeToggled rebuilds the whole tag set from the switches.
+ * switch changes back. Awake shows the push rows for the platform. Populate then picks the rows for
+ * the current profile, wires the push switch to native observables and fills each topic switch from
+ * its tag without raising change events; it may run again whenever the page has to be refreshed.
+ * FadeNotificationRows dims and blocks the topic rows while push is off, and follows later changes
+ * of the push state. OnNotificationTypeToggled rebuilds the whole tag set from the switches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
 	public GameObject LessonReminderSetting;
 
+	// Push subscriptions of the latest Populate, dropped before the next one wires its own.
+	private readonly CompositeDisposable _pushSubscriptions = new CompositeDisposable();
+
+	// Whether the student rows were last shown, and so whether their switches were read from tags.
+	private bool _studentRowsShown;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,8 +51,7 @@
 			// Push rows are shown only on mobile builds and are deactivated elsewhere.
 			layoutElement.gameObject.SetActive(PlatformDefines.Mobile);
 		}
-		LessonReminderSetting.SetActive(PlatformDefines.Mobile && !SingletonBehaviour<ProfileManager>.Instance.Current.IsTeacher());
-		// Populated after the rows are shown, so the lesson reminder switch is read from its tag.
+		// Populate picks the rows that depend on the profile, after the platform rows are set here.
 		Populate(false);
 	}
 
@@ -63,23 +69,10 @@
 		{
 			return;
 		}
-		// DistinctUntilChanged passes only changes, and SetValueSilent updates the switch without
-		// firing OnValueChanged, so this does not loop into TogglePushNotifications below; AddTo
-		// ties each subscription to this component.
-		NativeInterop.ArePushFullyEnabledOrBeingEnabledOnProvider.DistinctUntilChanged().Subscribe(delegate(bool enabled)
-		{
-			PushSwitch.SetValueSilent(enabled, false);
-		}).AddTo(this);
-		PushSwitch.OnValueChanged.AsObservable().Subscribe(delegate
-		{
-			NativeInterop.TogglePushNotifications();
-		}).AddTo(this);
-		// While the provider is switching, the push row stops taking taps, so a second toggle
-		// cannot start mid-change.
-		NativeInterop.IsProviderBeingToggled.Subscribe(delegate(bool providerBeingToggled)
-		{
-			PushRow.blocksRaycasts = !providerBeingToggled;
-		}).AddTo(this);
+		// The profile may differ from the last run. This row is set before the switches are filled,
+		// because the lesson reminder switch is read from its tag only while it is active.
+		LessonReminderSetting.SetActive(PlatformDefines.Mobile && !SingletonBehaviour<ProfileManager>.Instance.Current.IsTeacher());
+		ObservePushState();
 		WeeklyChallengeSwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("wc"), true);
 		SocialSwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("social"), true);
 		ContentSwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("content"), true);
@@ -87,18 +80,39 @@
 		{
 			LessonReminderSwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("lesson_reminder"), true);
 		}
-		if (SingletonBehaviour<TeacherProfileManager>.Instance.IsTeacher)
+		RefreshStudentRows();
+		FadeNotificationRows(PushSwitch.Value, animated);
+	}
+
+	private void ObservePushState()
+	{
+		// Without this a repeated Populate would stack listeners, and one flip of the switch would
+		// call TogglePushNotifications several times.
+		_pushSubscriptions.Clear();
+		// A value replayed during Subscribe only sets the switch; Populate applies the fade itself.
+		bool subscribing = true;
+		// DistinctUntilChanged passes only changes, and SetValueSilent updates the switch without
+		// firing OnValueChanged, so this does not loop into TogglePushNotifications below; AddTo
+		// ties each subscription to the latest Populate and to this component.
+		NativeInterop.ArePushFullyEnabledOrBeingEnabledOnProvider.DistinctUntilChanged().Subscribe(delegate(bool enabled)
 		{
-			StudentActivitySwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("student_activity"), true);
-			StudentAssignmentsSwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("student_assignments"), true);
-		}
-		else
+			PushSwitch.SetValueSilent(enabled, false);
+			if (!subscribing)
+			{
+				FadeNotificationRows(enabled, gameObject.activeInHierarchy);
+			}
+		}).AddTo(_pushSubscriptions).AddTo(this);
+		PushSwitch.OnValueChanged.AsObservable().Subscribe(delegate
 		{
-			// Non-teachers lose both student rows because each switch's parent object is hidden.
-			StudentActivitySwitch.transform.parent.gameObject.SetActive(false);
-			StudentAssignmentsSwitch.transform.parent.gameObject.SetActive(false);
-		}
-		FadeNotificationRows(PushSwitch.Value, animated);
+			NativeInterop.TogglePushNotifications();
+		}).AddTo(_pushSubscriptions).AddTo(this);
+		// While the provider is switching, the push row stops taking taps, so a second toggle
+		// cannot start mid-change.
+		NativeInterop.IsProviderBeingToggled.Subscribe(delegate(bool providerBeingToggled)
+		{
+			PushRow.blocksRaycasts = !providerBeingToggled;
+		}).AddTo(_pushSubscriptions).AddTo(this);
+		subscribing = false;
 	}
 
 	private void FadeNotificationRows(bool pushEnabled, bool animated)
@@ -121,6 +135,19 @@
 		}
 	}
 
+	private void RefreshStudentRows()
+	{
+		_studentRowsShown = SingletonBehaviour<TeacherProfileManager>.Instance.IsTeacher;
+		// Each switch's parent object is the row: hidden for non-teachers, shown again for teachers.
+		StudentActivitySwitch.transform.parent.gameObject.SetActive(_studentRowsShown);
+		StudentAssignmentsSwitch.transform.parent.gameObject.SetActive(_studentRowsShown);
+		if (_studentRowsShown)
+		{
+			StudentActivitySwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("student_activity"), true);
+			StudentAssignmentsSwitch.SetValueSilent(NativeNotificationsManager.IsTagEnabled("student_assignments"), true);
+		}
+	}
+
 	public void OnNotificationTypeToggled()
 	{
 		// Collects the tag of each switch that is on; a switch that is off adds nothing.
@@ -140,6 +167,12 @@
 		{
 			action(LessonReminderSwitch, "lesson_reminder");
 		}
+		// If the profile changed since the rows were filled, the student switches were never read
+		// from their tags; load them first. Otherwise they hold the user's latest choice.
+		if (SingletonBehaviour<TeacherProfileManager>.Instance.IsTeacher != _studentRowsShown)
+		{
+			RefreshStudentRows();
+		}
 		if (SingletonBehaviour<TeacherProfileManager>.Instance.IsTeacher)
 		{
 			action(StudentActivitySwitch, "student_activity");
